The level's frame update is hard to change safely. What a peck hits, what each wall state costs the dam, how greater spray treats Wally and the beavers, and how wet Wally should get are all tangled together in one deeply nested loop. The shake, victory and beaver arrival thresholds sit further down as bare numbers. Adjusting one rule means reading through all the others. Please restructure this so that each rule can be found, read and tuned by itself. Play must stay exactly as it is, including thresholds, penalties and the order in which things happen.

The loop over the wall sections does four jobs for every section. It checks whether Wally's beak reaches the section and adds damage, subtracts a penalty from damHealth according to the section's state, pushes beavers and Wally out of a greater spray, and works out which WetRegionCase applies. Each job is short, but they share one body, and the third is buried inside a case label of the second.

That nesting is the real cause of the difficulty. The switch on wallSection.State looks like a scoring table, yet its Greater_Spray case also moves beavers and can kill a flying Wally. Somebody who wants to tune the cost of a state has to read collision code, and somebody who wants to change the collision has to find it under a subtraction. Nothing in the layout says that these are separate rules.

The lower half of the frame has a milder form of the same trouble. The branches compare gui.DamHealth and damHealth against 0, 15 and 40, each writing the threshold twice, and a further check against 96 brings in the beavers. If someone changes 15 on one side of a comparison and not on the other, the shake fires on the wrong frames or not at all, and nothing points that out.

I keep a single pass over the sections and give each rule a method of its own that the pass calls. The tempting alternative is four separate passes, one per rule, but that changes the order of events. Today a section repels Wally before the next section is even looked at, and since pushing him changes his position, a later section may judge his wetness or a peck differently. One pass with four calls keeps that interleaving.

The order within a section matters just as much. The peck comes first, so any effect of the added damage on the state is seen by the penalty in the same way as now. The push comes before the wet check, so whether Wally touches a greater spray is judged after he has been moved out of its solid. I keep peck, penalty, push, wet check, and I say so in a comment above the calls, because the sequence is easy to shuffle once it looks like a list.

For the peck, the new test first returns false when Wally is not pecking, then puts the point 25 units to his right when Flipped is set and 25 to his left otherwise. I keep the four strict comparisons against 37 as they are, so rounding near an edge does not change. Take Wally at X 640, Y 400 with Flipped set, so the point is at X 665. A section centred at X 700, Y 400 spans 663 to 737 and is hit, both now and afterwards. One centred at X 702 starts exactly at 665, and because the comparison is strict it is missed in both.

The penalty becomes a plain mapping from state to number: 1 for the two cracked states, 2 for the two lesser states, 4 for Greater_Spray and 0 for anything else. The zero stands in for the present behaviour of a switch with no default, which subtracts nothing. With two cracked sections, one in Lesser_Spray and three in Greater_Spray, the total is 2 plus 2 plus 12, so a dam that starts the frame at 100 comes out at 84 under either arrangement.

The spray collision keeps beavers first and Wally second. The infinite mass stays on the wall's side of CollideAgainstMove, so only the beaver or Wally moves. A Wally on the ground is pushed, while a flying one is only tested with CollideAgainst and killed if he touches. The method assumes its section is in greater spray, so the condition sits at the call, where the loop makes clear that no other state repels anyone.

The wet check reads better with early returns than with a variable set three levels down. A flying Wally, or a section whose state is before Lesser_Spray, gives NONE. For Greater_Spray the wider region is tested first, and only if it is touched does the section's own solid decide between TOUCHING_GREATER_SPRAY and NEAR_GREATER_SPRAY. Every other spraying state uses the lesser region. It still relies on the order of WallStatus, so that remark moves along with the comparison.

For the health reactions I state the crossing test once: last frame's value is above the threshold and this frame's is at or below it. Going from 42 to 38 crosses 40 and sets screenShake to 80. Going from 50 to 10 crosses both 40 and 15, but 15 is asked about first, so only the 120-frame shake starts. Going from 5 to 0 reaches GameVictory. All three come out the same as today, because the chain keeps its order from lowest threshold to highest.

That test depends on gui.DamHealth still holding the previous frame's number. I read it directly in the crossing test and do not pass it in as an argument, and the call stays ahead of the assignment. If the two lines were swapped, previous and current would always be equal and no threshold would ever fire. The comment at the call states that dependency, since it is less obvious once the comparisons live elsewhere.

Beaver arrival folds two nested conditions into one. At present, health of 96 or less enters a block that adds four beavers if mStartRealGame is still false, then sets the flag every time. Setting it again once it is true does nothing, so doing both only on the first occasion is equivalent. The order REPAIR, OVERSEER, REPAIR, SOLDIER stays, because the manager may well care who is added first. A frame that falls straight from 100 to 0 still calls GameVictory before the beavers are added, just as it does now.

I name the 96, 40 and 15 thresholds, since those are the numbers someone tuning the level looks for. I leave the peck distances and the penalties as literals, because each now appears in one small method whose whole subject is that number. I also considered moving the rules onto WallSection itself, but they need Wally and the beaver list, so the wall class would have to learn about the rest of the level. Keeping them private to the screen avoids that and adds nothing to its public surface.

The menu opens this level by its type name, and the level tests steer and watch Wally through the Wally property, so neither has to change. Useful tests would pin what could slip: a peck exactly 37 units from a section's centre misses, a flying Wally is never counted as near spray but dies on touching a greater one, a fall from above 40 to below 15 starts only the longer shake, and the four beavers arrive once however often health passes 96. All of these should hold before the restructuring as well as after it.

@@ -3,8 +3,9 @@
  * screen. Initialize creates the woodpecker and the entity lists, and AddToManagers then calls
  * CustomInitialize, which lays out the wall grid and borders and publishes the woodpecker, walls
  * and beaver manager through GlobalData. Each frame, Activity steps the entities and then calls
- * CustomActivity. CustomActivity rebuilds dam health from the wall states, handles pecking, spray
- * collisions and wetting, and handles shake, victory or death. Once the end results are shown,
+ * CustomActivity. CustomActivity puts every wall section through the same rules (pecking, health
+ * penalty, spray collisions and wetting), each kept in its own method, and then handles death and
+ * reacts to the new dam health with shake, victory or beavers. Once the end results are shown,
  * Space stops the music and returns to the menu screen.
  */
 using System;
@@ -47,6 +48,16 @@
 		private int screenShake = 0;
 		private bool readyToLeave = false;
 
+		/// <summary>
+		/// Dam health at or below which the beavers arrive.
+		/// </summary>
+		private const int BEAVER_ARRIVAL_HEALTH = 96;
+		/// <summary>
+		/// Falling to one of these starts a camera shake. The lower one gives the longer shake.
+		/// </summary>
+		private const int MILD_SHAKE_HEALTH = 40;
+		private const int STRONG_SHAKE_HEALTH = 15;
+
         /// <summary>
         /// Declared from weakest to strongest, because CustomActivity keeps the largest value found
         /// across all sections with the &lt; operator.
@@ -180,80 +191,15 @@
 				// the walls, damHealth is never incremented. By design.
                 foreach (WallSection wallSection in Section)
                 {
-					// Woodpecker attacked wall, collision check to deal damage
-					if(Wally.Pecking)
-					{
-						// The peck point is 25 units in front of Wally on the side he faces. A
-						// section is hit when that point lies strictly within 37 units of its
-						// centre on both axes.
-						Vector3 v = new Vector3(25, 0, 0);
-						Vector3 p = Wally.Position;
-						if(Wally.Flipped) p += v;
-						else p -= v;
-						if(p.Y < wallSection.Y + 37 && p.Y > wallSection.Y - 37 && p.X < wallSection.X + 37 && p.X > wallSection.X - 37)
-						{
-							wallSection.Damage += WoodpeckerEntity.PECK_DAMAGE;
-						}
-					}
-
-					switch(wallSection.State)
-					{
-					case WallSection.WallStatus.Cracked:
-						damHealth -= 1;
-						break;
-					case WallSection.WallStatus.Cracked_Spray_Transition:
-						damHealth -= 1; 
-						break;
-					case WallSection.WallStatus.Lesser_Spray:
-						damHealth -= 2; 
-						break;
-					case WallSection.WallStatus.Lesser_Greater_Spray_Transition:
-						damHealth -= 2;
-						break;
-					case WallSection.WallStatus.Greater_Spray:
-						damHealth -= 4;
-						
-						// If collides with a beaver, move the beaver backwards (mass = infinity)
-						foreach(BeaverGlue beaver in Beavers.BeaverList)
-						{
-							// Infinite mass keeps the wall still, so only the beaver is pushed out
-							// of the spray.
-							wallSection.CollisionSolid.CollideAgainstMove(beaver.CollisionSolid, float.PositiveInfinity, beaver.CollisionMass);
-						}
-						// On the ground Wally is pushed back like a beaver. A flying Wally that
-						// touches a greater spray is killed instead.
-						if(!Wally.Flying) wallSection.CollisionSolid.CollideAgainstMove(Wally.CollisionSolid, float.PositiveInfinity, WoodpeckerEntity.COLLISION_MASS);
-						else
-						{
-							if(wallSection.CollisionSolid.CollideAgainst(Wally.CollisionSolid)) Wally.Kill();
-						}
-
-						break;
-					}
-
-					WetRegionCase curCaseType = WetRegionCase.NONE;
-					// Relies on WallStatus order. States at or after Lesser_Spray count as
-					// spraying, and any of those other than Greater_Spray use the smaller
-					// lesser-spray region.
-					if (!Wally.Flying && wallSection.State >= WallSection.WallStatus.Lesser_Spray)
-					{
-					    if (wallSection.State == WallSection.WallStatus.Greater_Spray)
-					    {
-                            if (wallSection.GreaterSprayWetRegion.CollideAgainst(Wally.CollisionSolid))
-                            {
-								// Inside the greater wet region, touching the section's own solid
-								// counts as the strongest case. Otherwise Wally is only near it.
-								curCaseType = wallSection.CollisionSolid.CollideAgainst(Wally.CollisionSolid) ? 
-									WetRegionCase.TOUCHING_GREATER_SPRAY : 
-									WetRegionCase.NEAR_GREATER_SPRAY;
-                            }
-					    }
-					    else
-					    {
-					        if (wallSection.LesserSprayWetRegion.CollideAgainst(Wally.CollisionSolid))
-					            curCaseType = WetRegionCase.NEAR_LESSER_SPRAY;
-					    }
-					}
+					// The order matters: damage is dealt before the state is scored, and Wally is
+					// pushed out of a spray before his wetness is judged.
+					if(IsPeckHitting(wallSection)) wallSection.Damage += WoodpeckerEntity.PECK_DAMAGE;
+
+					damHealth -= GetHealthPenalty(wallSection.State);
+
+					if(wallSection.State == WallSection.WallStatus.Greater_Spray) RepelFromGreaterSpray(wallSection);
+
+					WetRegionCase curCaseType = GetWetRegionCase(wallSection);
 					if (wetCaseType < curCaseType) wetCaseType = curCaseType;
 				}
 
@@ -292,38 +238,13 @@
 
 				if(damHealth < 0) damHealth = 0;
 
-				// gui.DamHealth still holds last frame's value, so each branch fires only on the
-				// frame the threshold is crossed. Example: 42 last frame and 38 now sets shake to
-				// 80 once. A drop straight past 15 triggers the 120-frame shake and skips the 40
-				// branch.
-				if(gui.DamHealth > 0 && damHealth <= 0)
-				{
-					GameVictory();
-				}
-				else if(gui.DamHealth > 15 && damHealth <= 15)
-				{
-					screenShake = 120;
-				}
-				else if(gui.DamHealth > 40 && damHealth <= 40)
-				{
-					screenShake = 80;
-				}
+				// Must come before the assignment below, because it compares damHealth with last
+				// frame's value, which gui.DamHealth still holds here.
+				ReactToHealthDrop(damHealth);
 
 				gui.DamHealth = damHealth;
 				
-				// The first drop to 96 or below spawns four beavers. The flag then stops any
-				// further spawning, so no beavers move before the dam has been damaged.
-				if(damHealth <= 96)
-				{
-					if(!mStartRealGame)
-					{
-						Beavers.AddBeaver(BeaverClass.REPAIR);
-						Beavers.AddBeaver(BeaverClass.OVERSEER);
-						Beavers.AddBeaver(BeaverClass.REPAIR);
-						Beavers.AddBeaver(BeaverClass.SOLDIER);
-					}
-					mStartRealGame = true;
-				}
+				if(damHealth <= BEAVER_ARRIVAL_HEALTH && !mStartRealGame) StartRealGame();
 			}
 
 			// Outside the GameOver check, so beavers keep updating after victory or final death.
@@ -356,6 +277,22 @@
 
 
 		/// <summary>
+		/// The peck point is 25 units in front of Wally on the side he faces. A section is hit when
+		/// that point lies strictly within 37 units of its centre on both axes.
+		/// </summary>
+		private bool IsPeckHitting(WallSection wallSection)
+		{
+			if(!Wally.Pecking) return false;
+
+			Vector3 peckPoint = Wally.Position;
+			if(Wally.Flipped) peckPoint.X += 25;
+			else peckPoint.X -= 25;
+
+			return peckPoint.Y < wallSection.Y + 37 && peckPoint.Y > wallSection.Y - 37
+				&& peckPoint.X < wallSection.X + 37 && peckPoint.X > wallSection.X - 37;
+		}
+
+		/// <summary>
 		/// Runs after base.Destroy from Destroy. It releases the beavers and GUI content, which the
 		/// generated lists do not own.
 		/// </summary>
@@ -373,6 +310,28 @@
             BeaverGlue.LoadStaticContent(contentManagerName);
 
         }
+
+		/// <summary>
+		/// Keeps beavers and Wally out of a section in greater spray. Infinite mass keeps the wall
+		/// still, so only the other side is moved. A flying Wally that touches the spray is killed
+		/// instead of being pushed.
+		/// </summary>
+		private void RepelFromGreaterSpray(WallSection wallSection)
+		{
+			foreach(BeaverGlue beaver in Beavers.BeaverList)
+			{
+				wallSection.CollisionSolid.CollideAgainstMove(beaver.CollisionSolid, float.PositiveInfinity, beaver.CollisionMass);
+			}
+
+			if(!Wally.Flying)
+			{
+				wallSection.CollisionSolid.CollideAgainstMove(Wally.CollisionSolid, float.PositiveInfinity, WoodpeckerEntity.COLLISION_MASS);
+			}
+			else if(wallSection.CollisionSolid.CollideAgainst(Wally.CollisionSolid))
+			{
+				Wally.Kill();
+			}
+		}
 
 		private void KillWoodPecker()
         {
@@ -401,6 +360,33 @@
 				readyToLeave = true;
 			}
 		}
+
+        /// <summary>
+        /// How strongly one section's spray reaches Wally. Relies on WallStatus order: states at or
+        /// after Lesser_Spray count as spraying, and any of those other than Greater_Spray use the
+        /// smaller lesser-spray region. A flying Wally is never reached.
+        /// </summary>
+        private WetRegionCase GetWetRegionCase(WallSection wallSection)
+        {
+            if (Wally.Flying || wallSection.State < WallSection.WallStatus.Lesser_Spray)
+                return WetRegionCase.NONE;
+
+            if (wallSection.State == WallSection.WallStatus.Greater_Spray)
+            {
+                if (!wallSection.GreaterSprayWetRegion.CollideAgainst(Wally.CollisionSolid))
+                    return WetRegionCase.NONE;
+
+                // Inside the greater wet region, touching the section's own solid counts as the
+                // strongest case. Otherwise Wally is only near it.
+                return wallSection.CollisionSolid.CollideAgainst(Wally.CollisionSolid) ?
+                    WetRegionCase.TOUCHING_GREATER_SPRAY :
+                    WetRegionCase.NEAR_GREATER_SPRAY;
+            }
+
+            return wallSection.LesserSprayWetRegion.CollideAgainst(Wally.CollisionSolid) ?
+                WetRegionCase.NEAR_LESSER_SPRAY :
+                WetRegionCase.NONE;
+        }
 
         /// <summary>
         /// A small state machine driven by the strongest case this frame. Nearby spray starts a
@@ -505,6 +491,27 @@
 
 
 		/// <summary>
+		/// What one section in the given state takes off the dam's health. States that are not
+		/// listed cost nothing.
+		/// </summary>
+		private static int GetHealthPenalty(WallSection.WallStatus state)
+		{
+			switch(state)
+			{
+				case WallSection.WallStatus.Cracked:
+				case WallSection.WallStatus.Cracked_Spray_Transition:
+					return 1;
+				case WallSection.WallStatus.Lesser_Spray:
+				case WallSection.WallStatus.Lesser_Greater_Spray_Transition:
+					return 2;
+				case WallSection.WallStatus.Greater_Spray:
+					return 4;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
 		/// Above 80 frames the camera swings over a larger range of Y values. At 80 frames or fewer
 		/// it uses a smaller one. A 120-frame shake therefore plays 40 strong frames, then 80 mild
 		/// ones. Frame 5 of each ten sets nothing, so the camera keeps its previous Y.
@@ -566,6 +573,36 @@
 		}
 
 		/// <summary>
+		/// True only on the frame the threshold is crossed, because gui.DamHealth holds last
+		/// frame's value until CustomActivity overwrites it.
+		/// </summary>
+		private bool HasFallenTo(int threshold, int damHealth)
+		{
+			return gui.DamHealth > threshold && damHealth <= threshold;
+		}
+
+		/// <summary>
+		/// Checks the lowest threshold first, so one large drop triggers only the strongest
+		/// reaction. Example: 42 last frame and 38 now sets shake to 80 once, while 50 and then 10
+		/// sets it to 120.
+		/// </summary>
+		private void ReactToHealthDrop(int damHealth)
+		{
+			if(HasFallenTo(0, damHealth))
+			{
+				GameVictory();
+			}
+			else if(HasFallenTo(STRONG_SHAKE_HEALTH, damHealth))
+			{
+				screenShake = 120;
+			}
+			else if(HasFallenTo(MILD_SHAKE_HEALTH, damHealth))
+			{
+				screenShake = 80;
+			}
+		}
+
+		/// <summary>
 		/// Runs on the frame dam health first reaches zero. It launches Wally away, removes the
 		/// beavers, blows every wall piece apart and sets GameOver, so play logic stops from the
 		/// next frame.
@@ -610,6 +647,19 @@
 			GlobalData.GameOver = true;
 		}
 		
+		/// <summary>
+		/// Brings in the four beavers. The flag stops any further spawning and lets the beavers
+		/// start updating, so none of them move before the dam has been damaged.
+		/// </summary>
+		private void StartRealGame()
+		{
+			Beavers.AddBeaver(BeaverClass.REPAIR);
+			Beavers.AddBeaver(BeaverClass.OVERSEER);
+			Beavers.AddBeaver(BeaverClass.REPAIR);
+			Beavers.AddBeaver(BeaverClass.SOLDIER);
+			mStartRealGame = true;
+		}
+
 		/// <summary>
 		/// Random velocities make each piece fly up and sideways, then fall: YVelocity is 200 to
 		/// 299, YAcceleration is -300 to -201, XVelocity is -300 to 299 and spin is 0 to 4.
